When a tile collection editor is opened from inside another one on the same view model, the server is told about the inner collection. Nothing tells it to go back when the inner editor closes, so its record of the edited collection no longer matches the screen. Client code should be able to mark an editor as open and closed. Closing the innermost editor should point the server back at the collection underneath, even if editors close out of order. Closing the last one sends nothing, and nesting under a closed editor is refused. Existing sends and the request format must stay as they are.

The sender offers one operation here. SendRequest takes a view model and a collection, wraps them in a SetInCollectionEditorRequest and sends it synchronously under the endpoint's name. That covers the moment an editor opens. There is no counterpart for the moment it closes, so the protocol class describes only half of an editor's lifetime.

The gap matters as soon as editors nest. Suppose an editor for a collection called groups is open on view model vm, and the user opens an editor for a collection called tiles from inside it. The client calls SendRequest(vm, groups) and then SendRequest(vm, tiles). When the tiles editor closes, no third message follows, so the last collection the server heard about is tiles while the user is back in groups. The server probably keeps the last value it received, although its handler still has to be checked for that.

A caller can repair this by hand today by remembering groups and calling SendRequest(vm, groups) again after the inner editor closes. Every caller would then need its own record of what was open, and each would have to get the order of closing right. That record belongs next to the request it exists for, so I want to put it in this protocol file rather than in each editor.

The most obvious alternative is a request that means no collection, sent on close. The request constructor rules that out, because it throws ArgumentNullException for a null collection. Loosening it would put a new value on the wire that the server side may not expect. It would also be the wrong message for the nested case, where the right answer after closing tiles is groups and not nothing. Sending the outer collection again uses only a request the server already receives.

Another alternative is to let the endpoint remember the open editors itself. Its own summary forbids that: one shared instance serves every request and must hold no per-call state. The Sender is no better a home, because it is a struct that gets copied. The state therefore needs an object of its own, owned by the code that opens the editor, and I extend the endpoint summary to say where it lives.

That object is SetInCollectionEditorScope, and it implements IDisposable so that a caller can wrap the editor's lifetime in a using statement. Sender.OpenScope sends the collection exactly as SendRequest does and returns the scope. Calling OpenNested on a scope does the same for an inner editor with the same sender and the same view model. All scopes that descend from one OpenScope call share a single list, ordered from the outermost editor to the innermost.

With the same example, OpenScope(vm, groups) sends groups and the list holds one scope. OpenNested(tiles) sends tiles and the list holds two. Disposing the inner scope removes it, finds the groups scope at the end of the list and sends groups again, so the server receives groups, tiles, groups. Disposing the outer scope then empties the list and sends nothing, because no editor remains to point at.

That last case is a deliberate limit. After the outermost editor closes, the server has still last heard of groups. Without a message that means no collection, the client has nothing truthful to send, so I record this beside the null check in the request constructor. Anyone who later wants a real end-of-editing signal will see there that it needs a change on both sides.

Closing out of order deserves care, since dialogs and error paths do not always unwind neatly. If the groups scope is disposed while tiles is still open, it is not the last entry in the list, so it is removed silently and the server correctly stays on tiles. Disposing tiles afterwards finds an empty list and sends nothing. With three levels, closing the middle one first means that closing the innermost goes straight back to the outermost. A plain stack with a blind pop would remove the wrong entry here, which is why I search the list for the scope itself.

Failures need a defined order too. On opening, the request goes out before the scope joins the list, so a null collection or a failed send leaves the list as it was and the caller gets the exception instead of a scope. On closing, the scope leaves the list before the outer collection is sent. If that send throws, the exception reaches the caller of Dispose, but the scope already counts as closed. A second Dispose finds nothing to remove and returns without sending.

Opening a nested scope from one that is already disposed throws ObjectDisposedException. Without that check, the new scope would sit on top of whatever else happened to be open, or on nothing at all, and the caller would never learn that its parent editor was gone. The sharing of one list also means the scopes are not safe for concurrent use. Editors of this kind probably run on a single UI thread, so I state the restriction in the remarks instead of adding locks around a synchronous send.

The existing surface stays compatible. SendRequest keeps its signature and behaviour, and only its summary gains a hint that nothing is sent when the editor closes. GroupCollectionEditor and TileCollectionEditor construct SetInCollectionEditorRequest themselves and send it through ViewModelProxy.Client, and that keeps compiling and sending the same request. They gain the restoring behaviour only once they open scopes through a Sender, which is separate work. Whether the two really share one view model when nested has to be checked at that point.

The response is ignored inside the scope. It is an acknowledgement with no payload, so there is nothing in it to hand to the caller. I do expose the scope's Collection, along with IsCurrent, which says whether the scope is the innermost one still open. Dispose needs that answer anyway, and an editor can use it to tell whether the server is meant to be on its collection.

Tests should use a fake IRequestSender that records the collections it is given. The nested example should yield groups, tiles, groups, and a single scope should yield one request in total, even when it is disposed twice. Closing the outer scope first should add no request at either disposal. A sender that throws during OpenNested should leave the outer scope current, and OpenNested on a disposed scope should throw before anything is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Shared export: one endpoint instance serves every request, so it must hold no per-call
-    /// state.
+    /// state. Which editors are open is tracked by <see cref="SetInCollectionEditorScope"/>, which
+    /// belongs to the caller.
     /// </summary>
     [Shared]
     [ExportEndpoint]
@@ -45,7 +47,8 @@
 
             /// <summary>
             /// Sends the request synchronously and returns the server's response; a null collection
-            /// throws before anything is sent.
+            /// throws before anything is sent. Nothing is sent when the editor closes; use
+            /// <see cref="OpenScope"/> where editors can be nested.
             /// </summary>
             public SetInCollectionEditorResponse SendRequest(object viewModel, object collection)
                 => _requestSender.SendRequest<
@@ -54,6 +57,14 @@
                 >(
                     _endpoint.Name,
                     new SetInCollectionEditorRequest(viewModel, collection));
+
+            /// <summary>
+            /// Sends the collection as <see cref="SendRequest"/> does and returns a scope to dispose
+            /// when the editor closes. Editors opened from inside this one use
+            /// <see cref="SetInCollectionEditorScope.OpenNested"/>.
+            /// </summary>
+            public SetInCollectionEditorScope OpenScope(object viewModel, object collection)
+                => SetInCollectionEditorScope.Open(this, viewModel, collection);
         }
     }
 
@@ -80,7 +91,8 @@
             : base(viewModel)
         {
             // Collection is required here; only the reader constructor can leave it unset until
-            // ReadProperties runs.
+            // ReadProperties runs. No request can therefore mean "no collection", which is why
+            // closing the outermost SetInCollectionEditorScope sends nothing.
             Collection = collection ?? throw new ArgumentNullException(nameof(collection));
         }
 
@@ -112,6 +124,85 @@
     }
 
     /// <summary>
+    /// One open collection editor on the client. Nested scopes share the list of editors that are
+    /// still open, so closing the innermost one points the server back at the collection beneath.
+    /// </summary>
+    /// <remarks>
+    /// Not thread-safe: open and dispose nested scopes on the thread that runs the editors.
+    /// </remarks>
+    public sealed class SetInCollectionEditorScope : IDisposable
+    {
+        readonly SetInCollectionEditorEndpoint.Sender _sender;
+        readonly object _viewModel;
+
+        // Ordered from the outermost editor to the innermost.
+        readonly List<SetInCollectionEditorScope> _openScopes;
+
+        private SetInCollectionEditorScope(
+            SetInCollectionEditorEndpoint.Sender sender,
+            object viewModel,
+            object collection,
+            List<SetInCollectionEditorScope> openScopes)
+        {
+            _sender = sender;
+            _viewModel = viewModel;
+            _openScopes = openScopes;
+            Collection = collection;
+        }
+
+        /// <summary>
+        /// The collection edited in this scope.
+        /// </summary>
+        public object Collection { get; }
+
+        /// <summary>
+        /// True while this scope is the innermost one that is still open.
+        /// </summary>
+        public bool IsCurrent
+            => _openScopes.Count > 0 && _openScopes[_openScopes.Count - 1] == this;
+
+        internal static SetInCollectionEditorScope Open(
+            SetInCollectionEditorEndpoint.Sender sender, object viewModel, object collection)
+            => Enter(new SetInCollectionEditorScope(
+                sender, viewModel, collection, new List<SetInCollectionEditorScope>()));
+
+        /// <summary>
+        /// Sends the collection of an editor opened from inside this one, for the same view model.
+        /// </summary>
+        public SetInCollectionEditorScope OpenNested(object collection)
+        {
+            if (!_openScopes.Contains(this))
+                throw new ObjectDisposedException(nameof(SetInCollectionEditorScope));
+
+            return Enter(new SetInCollectionEditorScope(_sender, _viewModel, collection, _openScopes));
+        }
+
+        /// <summary>
+        /// Closes the scope. The server is sent the next open collection only if this scope was the
+        /// innermost one; otherwise a nested editor is still being worked on.
+        /// </summary>
+        public void Dispose()
+        {
+            var wasCurrent = IsCurrent;
+            if (!_openScopes.Remove(this))
+                return;
+
+            if (wasCurrent && _openScopes.Count > 0)
+                _openScopes[_openScopes.Count - 1].Send();
+        }
+
+        static SetInCollectionEditorScope Enter(SetInCollectionEditorScope scope)
+        {
+            // Send first: a scope whose request failed must not count as open.
+            scope.Send();
+            scope._openScopes.Add(scope);
+            return scope;
+        }
+
+        void Send() => _sender.SendRequest(_viewModel, Collection);
+    }
+
+    /// <summary>
     /// Acknowledgement with no payload; the server returns the shared Empty instance instead of
     /// allocating one.
     /// </summary>
